Scene.Load is one long method that builds everything in a single run: the sound sources, the pool templates, the board, the pause panel, the upgrade panel and the win screen. The layout tables are written inline inside loops, and the pool name array is even rebuilt on every pass. Finding or changing one screen means reading the whole method. Each screen should be built in its own clearly named place, with its layout table readable at the top of the class. The built scene must stay exactly as it is: the same objects, names, positions, parents, components and order of creation. The host and the tests depend on all of it.

Today Load does everything in one body. It starts the scene and makes the "Game" object. It adds AllGame and SaveGame, then builds the Sound component with three arrays of sources. Next come the PoolPlayer with eight templates, then MainGame with the map, the plane, the AR button, the four element buttons and their markers, the top bar buttons and the counter icons. After that it adds GamePlay and the hand, then ScreenPause with seven panel buttons and two labels, then the ScreenUpdateSkill panel with six UpdateSkill slots and IconDoc, and finally ScreenWin. Blank lines are the only thing marking where one screen ends and the next begins. Anyone who wants to move a pause button has to scan past the pool setup and the board to find it.

The data is also mixed into the control flow. The pool loop builds its name with new[] { "Skill", "Pool1", "Enemy", "Pool3", "Pool4", "Pool5", "Effect", "Text" }[i]. That creates a fresh eight-element array on each of the eight passes just to pick one name, and it hides the slot table inside an expression. The pause and upgrade panels write their tuple tables straight into the foreach headers. The element names sit in a local array that only the board loop uses. The loop bounds 8 and 4 are literals that only agree with those tables by chance.

The first thing to settle is what must not move. Each AddComponent runs Awake straight away. The header comment says so, and it is why every static current is set before the first Engine.Frame. So the order in which components are added is part of the behaviour, not a detail. The object list is probably also walked in creation order for frames and for the printed screen, so the order of new GameObject calls matters as well. The tests tap fixed points such as 240, 400 and 240, 250, and the host taps whatever coordinates its commands carry. Every position, z value and parent has to survive unchanged. This rules out any regrouping that would, say, create all buttons first and all panels later.

With that constraint I split Load along the boundaries it already has rather than inventing new ones. Load keeps the first steps, NewScene, the "Game" object, AllGame and SaveGame, and then calls LoadSound, LoadPool, LoadBoard, LoadPause and LoadUpgrade in the order their code appears today. It ends with the ScreenWin line it already had. Each part takes the game object where it needs one. LoadUpgrade does not, because the upgrade panel hangs off its own object. GamePlay and the hand stay at the end of LoadBoard. They are three lines that sit between the counter icons and ScreenPause, and giving them a method of their own would add a header for almost nothing. Keeping them at the tail of the board part keeps their place in the order exact.

I considered a different split: one generic helper that takes a list of (name, x, y, parent, component) rows and builds every screen from data. The code hints at that, since the two foreach loops already look like it. But the screens are not uniform. The board has a marker under each element button, with the button passed as the marker's parent. The pause panel has two text labels with colours and a Commit call. The upgrade panel mixes UpdateSkill slots with a plain IconDoc. ScreenWin and the counter icons carry their own script, and of the counter icons only BG_Coin gets a collider. A single table format would need a flag for each of these quirks and would be harder to read than the plain calls. So the calls stay as calls, and only the parts that really are tables become tables.

Those tables move to the top of the class as static readonly fields. PoolNames holds the eight slot names in slot order. Elements holds "Lua", "Doc", "Loc" and "Bang". PauseButtons and UpgradeSlots hold their rows typed as (string name, float x, float y). The loops then use PoolNames.Length and Elements.Length, so the array size and the loop bound come from the same table. The comment that named the slot ids in the pool part moves to the summary of PoolNames, and the comment left in the pool part points there.

The typed tuple arrays need a quick check. The inline tables mixed int and float literals, such as ("IconClose", 2, 3.5f) and ("LD", -1.5f, 2), and left the compiler to infer the element types. With the field declared as (string name, float x, float y)[], each literal converts implicitly, so 2 becomes 2f. The deconstruction var (name, x, y) in the foreach then yields floats. Button and Add take floats anyway, so the calls resolve to the same overloads and get the same values.

For the pool, slot 2 today evaluates the inline array and indexes it, giving "Enemy". With the new code it reads PoolNames[2], which is also "Enemy". Slot 7 gives "Text" both ways. The loop still runs eight times, since PoolNames.Length is 8. It still makes each template, deactivates it, and only afterwards adds the SpriteRenderer, Skill, Enemy, tk2dTextMesh and TextNew components to slots 0, 2, 6 and 7. Those component lines are not touched, so their order is kept.

For the pause panel, the first row today is ("IconClose", 2, 3.5f). Button is called with pause.PauseGame as the parent, so it places IconClose at (2, 3.5, -2) with a Collider2D, as a child of PauseGame. With the new code the same row comes from PauseButtons[0] as ("IconClose", 2f, 3.5f) and reaches the same Button call, giving the same object at the same place under the same parent. The two labels stay directly after the buttons, so TextMusic and TextSfx are still created last in that part.

The element loop keeps its arithmetic. For i = 3, x is -2.25 + 1.5 × 3 = 2.25, and the button "Bang" and its ActiveSkillChoose marker are made at (2.25, -4.5). The comment about 1.5-unit spacing stays true. The marker is still created with the button as its parent, so both stay in the same order: button first inside the argument, marker second. main.ActiveSkillChoose is sized from Elements.Length, which is 4, so MainGame still sees four markers.

The one line that really moves is the ScreenWin line. It was the last statement of Load, after the upgrade panel, and it still is. It now sits in Load's own body after the LoadUpgrade call, not at the tail of the upgrade code. I put it there because ScreenWin is not part of the upgrade panel, and leaving it inside LoadUpgrade would repeat the confusion I am trying to remove. The IconDoc line stays the last line of LoadUpgrade, so nothing between IconDoc and ScreenWin changes order.

I add a short comment in Load saying that the parts must keep their order because Awake runs on AddComponent. The file header gains a clause saying that Load builds one screen per method in a fixed order and names that order. The header's claims about Awake and Start stay correct and are kept as they are. Each new method gets a one-line or two-line summary saying what it builds, in the same /// style the helpers already use. The one for the upgrade panel notes that IconDoc carries no UpdateSkill, which is easy to miss in the data.

Nothing public changes. Load, Tap and Wait keep their signatures. Program.cs and the tests call only those three, and the new methods and fields are private. Tap and Wait are not part of this work at all. The private helpers Add, Button, Text and Sources keep their signatures and bodies, so the objects they produce are unchanged.

The test that matters here is a snapshot of the scene after Load: every object's name, position, parent and components, in creation order. It should match before and after, and that is the real proof that the regrouping changed nothing. Beyond that, the existing tests should pass as they are, since they tap fixed coordinates and wait fixed times. A focused check worth adding asserts that PoolPlayer.Pool holds eight inactive templates named from slot 0 to 7 and that ActiveSkillChoose has four entries at x -2.25, -0.75, 0.75 and 2.25. Those are the two places where a table now drives a length.

@@ -1,6 +1,7 @@
 /*
  * Builds the game's scene in the stub engine and drives it for the host and the tests. Load wires
- * components, pool templates, buttons and panels into the fields the scripts read. Each
+ * components, pool templates, buttons and panels into the fields the scripts read, one screen per
+ * method, in a fixed order: sound, pool, board, pause panel, upgrade panel, win screen. Each
  * AddComponent runs Awake at once, so every static current is set before the first Engine.Frame
  * runs the Start methods. Tap presses the mouse and runs one frame; Wait runs the frames that fit
  * in the given seconds.
@@ -13,6 +14,20 @@
 /// drives it: a tap runs one frame, a wait runs frames for that many seconds.
 /// </summary>
 public static class Scene {
+	/// <summary>
+	/// The pool templates by slot, and the slot is the pool id: 0 Skill, 2 Enemy, 6 Effect, 7 Text.
+	/// </summary>
+	static readonly string[] PoolNames = { "Skill", "Pool1", "Enemy", "Pool3", "Pool4", "Pool5", "Effect", "Text" };
+
+	/// <summary>
+	/// The element buttons, left to right along the bottom of the board.
+	/// </summary>
+	static readonly string[] Elements = { "Lua", "Doc", "Loc", "Bang" };
+
+	static readonly (string name, float x, float y)[] PauseButtons = { ("IconClose", 2, 3.5f), ("LD", -1.5f, 2), ("Rating", 0, 2), ("IconMusic", -1.5f, 0.5f), ("IconSfx", 1.5f, 0.5f), ("Exit", -1.5f, -1), ("FreeDiamon", 1.5f, -1) };
+
+	static readonly (string name, float x, float y)[] UpgradeSlots = { ("Skill0", -2.25f, 3), ("Skill1", -0.75f, 3), ("Skill2", 0.75f, 3), ("Skill3", 2.25f, 3), ("IconDame", -2.5f, 1), ("IconSpec", -2.5f, -0.5f) };
+
 	public static void Load()
 	{
 		// Clears the object list, pending invokes and the clock, so a second Load (as the tests
@@ -21,18 +36,36 @@
 		GameObject game = new GameObject("Game");
 		game.AddComponent<AllGame>();
 		game.AddComponent<SaveGame>();
+		// The parts keep the order they had in the scene: each AddComponent runs Awake at once, so
+		// moving a part would change which scripts wake first.
+		LoadSound(game);
+		LoadPool(game);
+		LoadBoard(game);
+		LoadPause(game);
+		LoadUpgrade();
+		Add("ScreenWin", 0, 0, -1).AddComponent<ScreenWin>();
+	}
+
+	/// <summary>
+	/// Two music sources, two effect sources and four looping ones.
+	/// </summary>
+	static void LoadSound(GameObject game)
+	{
 		Sound sound = game.AddComponent<Sound>();
 		sound.BG = Sources("music", 2);
 		sound.FX = Sources("sfx", 2);
 		sound.FXLoop = Sources("loop", 4);
-
+	}
+
+	static void LoadPool(GameObject game)
+	{
 		PoolPlayer pool = game.AddComponent<PoolPlayer>();
-		// The slot is the pool id: 0 Skill, 2 Enemy, 6 Effect, 7 Text. Templates start inactive,
-		// so frames and the printed screen skip them.
-		pool.Pool = new GameObject[8];
-		for(int i = 0; i < 8; i++)
-		{
-			pool.Pool[i] = new GameObject(new[] { "Skill", "Pool1", "Enemy", "Pool3", "Pool4", "Pool5", "Effect", "Text" }[i]);
+		// The slot is the pool id, as PoolNames lists them. Templates start inactive, so frames
+		// and the printed screen skip them.
+		pool.Pool = new GameObject[PoolNames.Length];
+		for(int i = 0; i < PoolNames.Length; i++)
+		{
+			pool.Pool[i] = new GameObject(PoolNames[i]);
 			pool.Pool[i].SetActive(false);
 		}
 		pool.Pool[0].AddComponent<SpriteRenderer>();
@@ -42,21 +75,27 @@
 		pool.Pool[6].AddComponent<SpriteRenderer>();
 		pool.Pool[7].AddComponent<tk2dTextMesh>();
 		pool.Pool[7].AddComponent<TextNew>();
-
+	}
+
+	/// <summary>
+	/// The map, the AR switch, the element buttons with their markers, the top bar, the counter
+	/// icons and the hand.
+	/// </summary>
+	static void LoadBoard(GameObject game)
+	{
 		MainGame main = game.AddComponent<MainGame>();
 		main.map = Add("map", 0, 0, 1);
 		new GameObject("Plane").AddComponent<Renderer>();
 		main.SprAR = new[] { new Sprite { name = "ar_off" }, new Sprite { name = "ar_on" } };
 		Button("AR", -2.5f, -3.5f).GetComponent<SpriteRenderer>().sprite = main.SprAR[0];
-		main.ActiveSkillChoose = new GameObject[4];
-		string[] elements = { "Lua", "Doc", "Loc", "Bang" };
-		for(int i = 0; i < 4; i++)
+		main.ActiveSkillChoose = new GameObject[Elements.Length];
+		for(int i = 0; i < Elements.Length; i++)
 		{
 			// Four element buttons 1.5 units apart: i = 0 gives -2.25 and i = 3 gives 2.25.
 			float x = -2.25f + 1.5f * i;
 			// Each marker sits under its element button at z -1 and has no collider, so taps still
 			// hit the button.
-			main.ActiveSkillChoose[i] = Add("ActiveSkillChoose", x, -4.5f, -1, Button(elements[i], x, -4.5f));
+			main.ActiveSkillChoose[i] = Add("ActiveSkillChoose", x, -4.5f, -1, Button(Elements[i], x, -4.5f));
 		}
 		Button("IconPause", 2.5f, 4.5f);
 		Button("button_on", 2.5f, -3.5f);
@@ -68,10 +107,16 @@
 		GamePlay play = game.AddComponent<GamePlay>();
 		// The hand starts at x -100, off screen.
 		play.BanTay = Add("hand", -100, 0, -3);
-
+	}
+
+	/// <summary>
+	/// The pause panel: its buttons and the two sound labels hang under PauseGame.
+	/// </summary>
+	static void LoadPause(GameObject game)
+	{
 		ScreenPause pause = game.AddComponent<ScreenPause>();
 		pause.PauseGame = Add("PauseGame", 0, 0.5f, -1);
-		foreach(var (name, x, y) in new[] { ("IconClose", 2, 3.5f), ("LD", -1.5f, 2), ("Rating", 0, 2), ("IconMusic", -1.5f, 0.5f), ("IconSfx", 1.5f, 0.5f), ("Exit", -1.5f, -1), ("FreeDiamon", 1.5f, -1) })
+		foreach(var (name, x, y) in PauseButtons)
 		{
 			// Panel buttons are children of PauseGame, so they hide with it, and at z -2 they come
 			// first in Physics2D.OverlapPointNonAlloc.
@@ -80,15 +125,21 @@
 		// The labels start as "On" in yellow and green.
 		pause.TextMusic = Text("TextMusic", "Music : On", -1.5f, pause.PauseGame);
 		pause.TextSfx = Text("TextSfx", "Sfx : On", 1.5f, pause.PauseGame);
-
+	}
+
+	/// <summary>
+	/// The upgrade panel: the four skill slots and the two stat icons take upgrades, while IconDoc
+	/// gets no UpdateSkill.
+	/// </summary>
+	static void LoadUpgrade()
+	{
 		GameObject upgrade = Add("ScreenUpdateSkill", 0, 0.5f, -1);
 		upgrade.AddComponent<ScreenUpdateSkill>();
-		foreach(var (name, x, y) in new[] { ("Skill0", -2.25f, 3), ("Skill1", -0.75f, 3), ("Skill2", 0.75f, 3), ("Skill3", 2.25f, 3), ("IconDame", -2.5f, 1), ("IconSpec", -2.5f, -0.5f) })
+		foreach(var (name, x, y) in UpgradeSlots)
 		{
 			Add(name, x, y, -2, upgrade).AddComponent<UpdateSkill>();
 		}
 		Add("IconDoc", 1.5f, -2.5f, -2, upgrade);
-		Add("ScreenWin", 0, 0, -1).AddComponent<ScreenWin>();
 	}
 
 	public static void Tap(float x, float y)
